When a disposition save goes wrong, the form says too little and can leave the records half done. If the user records cannot be written, the items stay marked as disposed, nothing is shown, and the inputs are cleared as if the save had worked. Several duplicates are reported only one per attempt, and a refused accounting update passes in silence.

A save that cannot go through should leave no item marked, keep the inputs and say why, naming every duplicate at once. When only the accounting update fails, the save should stand and the user should be told.

SaveChanges works in stages: it marks each row of changedTable as disposed, writes the user records through InsertCoresUsers, and then does the accounting update, the inventory flow entry and the refresh. Only the first stage has a proper way to fail. A duplicate raises an alert, unmarks the rows handled so far and returns with the inputs intact. The later stages either fail silently or fail in a way that looks like success.

The worst case is InsertCoresUsers returning false. The whole body of that if is skipped, there is no else, and control falls to ClearInputs2 and ClearInputs. By then every row has already gone through InsertNewDisposition, so the items carry a disposition date with no user records and no flow entry behind them. The user sees an emptied form and no message, which is easy to take for a completed save.

It also cannot be put right by saving again. The rows are still marked, so a second attempt at the same items probably comes back as "Duplicate" from the first stage. The user would then be told that the items are duplicates, when the real trouble is that the previous save stopped halfway.

Take two rows with keys 12 and 15, and let InsertCoresUsers return false. Under the present lines both keys keep their disposition date, no alert appears, and the inputs are cleared. Under the new lines both rows have dispositiondate set back to NULL, one alert says that the disposition was not saved because the user records could not be written, and the method returns before either clearing call.

The duplicate stage is sound but stingy. It returns at the first duplicate, so later ones stay hidden until the next attempt. With items A1, B2 and C3, where B2 and C3 are duplicates, the present loop marks A1, alerts on B2, unmarks A1 and stops. Once the user has dealt with B2, the next save stops again on C3.

I want the loop to run to the end, collecting the item numbers of duplicates and the rows that were really recorded. For that same input there is then one alert, "Duplicate Entry Found for item: B2, C3 in Inventory!", and A1 is unmarked as before. With a single duplicate the text is exactly today's, so the common case reads no differently. I prefer one alert to one per duplicate, since a long list would otherwise pile up in the corner of the screen.

Going on past a duplicate means that rows after it are now marked briefly and then unmarked, which does not happen today. I accept that, because the insert itself is the only duplicate test these lines have. What matters is that the undo covers exactly the rows that were recorded. The present TakeWhile over the table is right only because the loop stops at the first duplicate; once it continues, the rows before and after a duplicate both need undoing and the duplicates themselves must be left alone, since their date belongs to an earlier disposition. An explicit list of recorded rows gives that directly.

The same key appearing twice in changedTable deserves a thought. The first occurrence is recorded and the second presumably returns "Duplicate". The first is in the recorded list, so its date is cleared, which is what the present code ends up doing as well.

Both failure paths need the same undo, so the UPDATE statement moves into one method that takes the rows, UndoDispositions, with its SQL unchanged. Recording becomes RecordDispositions, which hands back the list and reports whether the save may go on. The comma-separated sInserted string can then be built from that list, and keys 12 and 15 still give "12, 15" for UpdateInventoryFlowItemNo. The counter x has no further use.

A database transaction around the whole save would be the other obvious route. I decide against it: I only know the connection here through ExecuteWithValues and through being passed to other classes, and whether those share a transaction would have to be checked in each. Reusing the compensating update that the duplicate path already relies on is smaller and keeps both failures behaving alike. Its limit is that it restores only the disposition date. If InsertCoresUsers can return false after writing some of its records, those would remain, and that still has to be checked in that method.

The order of alert and undo differs between the two paths on purpose. For duplicates the alert comes first, as it does now, and states only what was found. For the user records the text says that the disposition is not saved, so the undo runs first and the message is true when it appears. If the undo itself throws, no false claim has been shown.

The accounting step is a different kind of failure. AddNewDisposition returns a bool that lands in bResult2 and is never read. By that point the dispositions and user records are written, so undoing them would be wrong; the user just needs to know that the books have to be looked at. I add an alert when the result is false, but only when the accounting mode is on, using the same mode check that already guards the connection a few lines up. The call also runs when the mode is off, and there a false result is probably normal, so warning on every save would be noise. I leave bResult from OpenConnection unread, because AddNewDisposition follows whatever it says and its own result speaks for the outcome. The flow entry and the refresh still run afterwards.

With four alerts now following the same pattern, the step of 100 on lastRefreshTicks and the long formatting call go into ShowSaveAlert, keeping the same sizes, colour and position. The confirmation text in sQueryString is passed through as it stands. Another part of the class calls ClearInputs() without arguments, so I leave that method alone and only change when SaveChanges reaches it. The comments that say the inputs are cleared after a failed InsertCoresUsers become false and have to be rewritten, along with the file's opening summary.

Tests should pin down the end state as well as the messages. A false InsertCoresUsers must leave every row of the batch undated, the inputs filled and one alert shown, and a repeat save of the same rows must then succeed. A batch with duplicates in the middle and at the end must name them all, undate only the rows recorded in that run and leave the duplicates' own dates untouched. A false AddNewDisposition must warn with the mode on, stay quiet with it off, and in both cases still write the flow entry and clear the form.

@@ -1,8 +1,10 @@
 /*
  * Records a disposition for each row of changedTable, then writes the related user records, alerts
  * the user, updates QuickBooks and the inventory flow entry, and refreshes other open forms.
- * SaveChanges drives the whole path. Each row is inserted first, so a duplicate can stop the save
- * before anything else is written. ClearInputs then resets the form for the next entry, and
+ * SaveChanges drives the whole path. RecordDispositions inserts each row first, so duplicates can
+ * stop the save before anything else is written. A save stopped by duplicates or by the user
+ * records is taken back by UndoDispositions, and the inputs are kept so it can be tried again.
+ * After a completed save ClearInputs resets the form for the next entry, and
  * ResetClicked reaches it directly. RefreshOpenForms and PersistTable are helpers called only
  * after the user records are inserted.
  */
@@ -25,34 +27,16 @@
     {
         private void SaveChanges(object sender, EventArgs e)
         {
-            string sInserted = string.Empty;
-            int x = 0;
-            // Inserts the rows one at a time in table order, which lets a duplicate roll back
-            // exactly the rows already handled.
-            foreach (DataRow dr in changedTable.Rows)
-            {
-                if (Inventory.InsertNewDisposition(connection, Convert.ToInt32(dr["InventoryKeyID"]), dateInput.Value.ToString()) == "Duplicate")
-                {
-                    // The counter grows by 100 before each alert and is passed to the alert
-                    // formatter.
-                    lastRefreshTicks += 100;
-                    string sString = "Duplicate Entry Found for item: " + Convert.ToString(dr["ItemNo"]) + " in Inventory!";
-                    FFLExceptionHandler.DesktopAlert(FFLMessageHandler.FormatTextStringHard(sString, lastRefreshTicks, 11, 13, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft));
-                    // Returns without clearing the inputs, so the user can correct them. The rows
-                    // marked disposed earlier in this loop are unmarked again, so the corrected save
-                    // takes them with their user records and history entry.
-                    foreach (DataRow done in changedTable.Rows.Cast<DataRow>().TakeWhile(row => row != dr))
-                    {
-                        connection.ExecuteWithValues("UPDATE dbo.[firearms] SET [dispositiondate] = NULL WHERE [id] = @id", new { id = Convert.ToInt32(done["InventoryKeyID"]) });
-                    }
-                    return;
-                }
-
-                // Builds a comma-separated list of inserted keys, for example keys 12 then 15 give
-                // "12, 15". The list is later passed to UpdateInventoryFlowItemNo.
-                sInserted = x == 0 ? Convert.ToString(dr["InventoryKeyID"]) : sInserted + ", " + Convert.ToString(dr["InventoryKeyID"]);
-                x++;
-            }
+            List<DataRow> recorded;
+            if (!RecordDispositions(out recorded))
+            {
+                // Returns without clearing the inputs, so the user can correct them.
+                return;
+            }
+
+            // Builds a comma-separated list of inserted keys, for example keys 12 then 15 give
+            // "12, 15". The list is later passed to UpdateInventoryFlowItemNo.
+            string sInserted = string.Join(", ", recorded.Select(row => Convert.ToString(row["InventoryKeyID"])));
             string sQueryString;
             // Up to five rows get a fixed sentence, while more get a count, for example 7 rows
             // give "7 items".
@@ -69,12 +53,11 @@
             // sourceTable must hold at least one row.
             sQueryString = sQueryString + Convert.ToString(sourceTable.Rows[0]["Manufacturer"]);
             // Everything after the disposition inserts runs only when the user records are
-            // written. Otherwise the inputs are still cleared below.
+            // written. Otherwise the dispositions are taken back and the inputs are kept.
             if (FFLDataHandler.InsertCoresUsers(connection, dateInput.Value.ToString(), sourceTable, changedTable, SecurityManagement.GetCurrentUserName()))
             { 
                 PersistTable(changedTable);
-                lastRefreshTicks += 100;
-                FFLExceptionHandler.DesktopAlert(FFLMessageHandler.FormatTextStringHard(sQueryString, lastRefreshTicks, 11, 13, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft));
+                ShowSaveAlert(sQueryString);
                 // In read-write QuickBooks mode a full connection is made, and otherwise
                 // OpenConnection is called. AddNewDisposition follows in both cases.
                 if (WorkSpaceData.QuickBooksMode() && WorkSpaceData.QuickBooksModeReadWrite())
@@ -87,14 +70,60 @@
                 }
 
                 bool bResult2 = QuickBooksManagement.AddNewDisposition(connection, Convert.ToInt32(sourceTable.Rows[0]["QBEnterprisePath"]), 1, DateTime.Now);
+                // The disposition itself is already written here, so a refusal is only reported.
+                // With the mode switched off the result is of no interest to the user.
+                if (!bResult2 && WorkSpaceData.QuickBooksMode())
+                {
+                    ShowSaveAlert("Disposition recorded, but the accounting update did not go through.");
+                }
                 string sString2 = "CurrentFifoDatabasePath";
                 Inventory.UpdateInventoryFlowItemNo(connection, sString2, Convert.ToInt32(sourceTable.Rows[0]["FlowItemNo"]), 0, referenceBox.Text.ToUpper().Trim(), sInserted, dateInput.Text, messageBox.Text.Trim());
                 RefreshOpenForms();
             }
-            // Reached after a successful insert or a failed InsertCoresUsers. It is not reached
-            // after a duplicate, which returns early.
+            else
+            {
+                // Unmarks the rows before the alert, so its text is true when it is shown. Without
+                // this a second attempt would find the same rows already disposed.
+                UndoDispositions(recorded);
+                ShowSaveAlert("Disposition not saved: the user records could not be written. Please try again.");
+                return;
+            }
+            // Reached only after the user records are written. Duplicates and a failed
+            // InsertCoresUsers both return early and keep the inputs.
             ClearInputs2();
             ClearInputs();
+        }
+
+        /// <summary>
+        /// Inserts a disposition for every changed row in table order and hands back the rows that
+        /// were recorded. If any row is a duplicate, one alert names all duplicates, the recorded
+        /// rows are unmarked again and the result is false.
+        /// </summary>
+        private bool RecordDispositions(out List<DataRow> recorded)
+        {
+            recorded = new List<DataRow>();
+            List<string> duplicates = new List<string>();
+            foreach (DataRow dr in changedTable.Rows)
+            {
+                // Goes on after a duplicate, so the user learns of all of them in one attempt.
+                if (Inventory.InsertNewDisposition(connection, Convert.ToInt32(dr["InventoryKeyID"]), dateInput.Value.ToString()) == "Duplicate")
+                {
+                    duplicates.Add(Convert.ToString(dr["ItemNo"]));
+                }
+                else
+                {
+                    recorded.Add(dr);
+                }
+            }
+
+            if (duplicates.Count == 0)
+            {
+                return true;
+            }
+
+            ShowSaveAlert("Duplicate Entry Found for item: " + string.Join(", ", duplicates) + " in Inventory!");
+            UndoDispositions(recorded);
+            return false;
         }
 
         private void ResetClicked(object sender, EventArgs e)
@@ -132,6 +161,29 @@
         }
 
         /// <summary>
+        /// Unmarks rows that this save marked as disposed, so a later save takes them again with
+        /// their user records and history entry. Duplicates must not be passed in, because their
+        /// date belongs to an earlier disposition.
+        /// </summary>
+        private void UndoDispositions(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow done in rows)
+            {
+                connection.ExecuteWithValues("UPDATE dbo.[firearms] SET [dispositiondate] = NULL WHERE [id] = @id", new { id = Convert.ToInt32(done["InventoryKeyID"]) });
+            }
+        }
+
+        /// <summary>
+        /// Shows a desktop alert about the current save. The counter grows by 100 before each alert
+        /// and is passed to the alert formatter.
+        /// </summary>
+        private void ShowSaveAlert(string sText)
+        {
+            lastRefreshTicks += 100;
+            FFLExceptionHandler.DesktopAlert(FFLMessageHandler.FormatTextStringHard(sText, lastRefreshTicks, 11, 13, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft));
+        }
+
+        /// <summary>
         /// Makes two passes over the workspace form collection, one per form type. Each pass tells
         /// every matching open form to clear its data.
         /// </summary>
